Screen navigation misbehaves under quick or repeated use. Tapping a button twice before the transition finishes records the current scene twice and loads the target twice. Moving back and forth between screens makes the back history grow without limit, so "back" replays every hop instead of returning to where a screen was first opened from. A level load started elsewhere can also overlap a screen load.

Navigation should accept one load at a time. Reopening a screen already in the history should go back to that point. Callers should be able to tell whether going back is possible and whether it happened.

Today `LoadScreen` always appends `Application.loadedLevelName` to `m_History` and then starts the `Load` coroutine. `LoadPreviousScreen` pops the last entry and starts `Load` with it. `Load` is a static coroutine that waits `TransitionManager.Instance.TakeDuration()` seconds and then calls `Application.LoadLevel`. Nothing records that a load is already on its way, so every request is honoured no matter how many are in flight.

That causes two separate problems. The first is timing. The wait in `Load` lasts at least a frame, and the comment says so. During that wait the old screen is still alive and its buttons still answer. A second tap on the same button calls `LoadScreen` again: the current scene is pushed a second time and a second coroutine is started. Both coroutines end in `Application.LoadLevel`, so the target is loaded twice. Afterwards a second back press brings the user to the same screen they were already on. The same overlap can happen between a screen load and a level load, because `ProgressionManager` starts `ApplicationManager.Load("Level_...")` on its own object without going through `LoadScreen`.

The second problem is the shape of the history. Because `LoadScreen` only ever appends, going Main → Options → Help → Options leaves `m_History` as [MainMenuScreen, OptionsScreen, HelpScreen]. Back from the second Options then goes to Help, then to Options again, then to the menu. A user who wanders between a few screens builds a long chain that back has to replay, and the list keeps growing for the whole session.

For the timing problem I want a single record of the pending load, and I want it to live where every load passes. `Load` has to stay a public static `IEnumerator`, because `ProgressionManager` starts it with its own `StartCoroutine`. So the guard belongs inside `Load` itself, and it reaches the instance through `m_Instance`. `Load` will capture `m_Instance` in a local. If a load is already pending on it, the coroutine ends right away with `yield break`. Otherwise it stores the scene name, waits, loads, and clears the name.

A coroutine runs synchronously up to its first yield, so the pending name is already set by the time `StartCoroutine` returns. A second request in the same frame is therefore refused. Capturing the manager in a local matters when the first scene is loaded again, which happens in a test and in the host. A new `ApplicationManager` then takes over `m_Instance`, and the old coroutine must clear the field of the object it marked, not the newcomer's. When `m_Instance` is null, for example in a bare test, `Load` behaves exactly as it does today.

I considered guarding only in `LoadScreen` with an instance flag. That would leave level loads from `ProgressionManager` able to overlap screen loads, and it would still let `LoadPreviousScreen` double up. Putting the guard in `Load` covers every path. `LoadScreen` and `LoadPreviousScreen` still check first, through a new `IsLoading` property. They need to, because they touch `m_History` before starting the coroutine. If they relied only on `Load` refusing, a refused double tap would still push or pop history. With the early check they return without touching anything.

For the history I want a screen to appear at most once. When `LoadScreen` targets a screen that is already in `m_History`, I cut the list back from that entry to the end. Back from the reopened screen then leads where it led the first time. Otherwise the current scene is pushed as before, unless it is the target itself. Reloading the same screen should not make back reload it again.

In the example above, Main → Options gives [MainMenuScreen] and Options → Help gives [MainMenuScreen, OptionsScreen]. Help → Options now finds OptionsScreen at index 1 and removes from there, which leaves [MainMenuScreen]. Back from Options goes to the menu in one step instead of three. Going to the menu from anywhere below it finds MainMenuScreen at index 0 and empties the list, because the boot load goes through `Load` directly and never pushes anything. The menu therefore acts as the root without a special case.

I am not changing how level scenes enter the history. If a screen is opened from inside a level, the level's name is pushed exactly as it is today, so back from that screen returns to the level. A level name never matches a `SCREEN` value passed to `LoadScreen`, so truncation never drops one by accident.

`LoadPreviousScreen` will now return a bool: true when it started a load, false when the history is empty or another load is pending. Callers that use it as a statement still compile and behave the same. A back handler can use the result, for example on Android, to decide whether to leave the app instead. I also add a `CanGoBack` property that reports whether the history holds anything, so a back button can hide itself. It deliberately ignores `IsLoading`; callers that care can check both.

The boot load in `Awake` already goes through `Load`, so it marks the pending scene too. No screen can open another before the menu has loaded. I add a short comment there so nobody later bypasses it. The comment on `m_History` has to change as well, because it now needs to state the at-most-once rule. The summary on `Load` gains a sentence saying that it does nothing while another load is pending.

There are edge cases to keep in mind. The pending name is cleared right after `Application.LoadLevel` returns. On a real engine the level finishes loading at the end of that frame, so a request made later in the same frame could start a new load. That load still runs after the new scene, which is no worse than today. If a host stops the coroutine during its wait, the pending name would stay set and block navigation. Both known hosts, this object and `ProgressionManager`, are kept across loads and are probably never stopped mid-load, but anyone adding new callers should keep that in mind. A refused request never calls `TakeDuration`. If the screen had already started a transition before calling `LoadScreen`, that duration probably stays queued and is taken by the next load.

Tests should cover the following. Calling `LoadScreen` twice in the same frame loads the target once and leaves `m_History` with one entry. `LoadPreviousScreen` during a pending load returns false and leaves the history unchanged, and with an empty history it returns false as well. Main → Options → Help → Options leaves the history as [MainMenuScreen], so one back press reaches the menu. A `ProgressionManager` level load made while a screen load is pending is ignored. Once the scene has loaded, `IsLoading` is false again.

@@ -61,8 +61,29 @@
 	// 1 or 2 once a "more games" button was tapped
 	public int mMoreGamesTapped = 0;
 
-	// Scenes loaded before the current one, for LoadPreviousScreen.
+	// Scenes loaded before the current one, for LoadPreviousScreen. A screen appears at most once:
+	// opening a screen that is already in it goes back to that point.
 	private List<string> m_History = new List<string>();
+
+	// Scene a load is waiting for (its transition still runs), or null when none is pending.
+	private string m_PendingScene = null;
+
+	/// <summary>
+	/// True from the moment a scene load is asked for until the scene is loaded; other loads asked
+	/// for meanwhile are ignored.
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return m_PendingScene != null; }
+	}
+
+	/// <summary>
+	/// True when there is a screen to go back to (LoadPreviousScreen still refuses while loading).
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return m_History.Count > 0; }
+	}
 
 	void Awake()
 	{
@@ -101,6 +122,7 @@
 		Create<PushNotifManager>();
 		Create<LeaderboardManager>();
 
+		// The first screen goes through Load too, so nothing can open another screen before it.
 		StartCoroutine(Load(ApplicationConfig.SCREEN.MainMenuScreen.ToString()));
 	}
 
@@ -114,29 +136,72 @@
 		DontDestroyOnLoad(manager);
 	}
 
+	/// <summary>
+	/// Opens a screen after the pending transition. Ignored while another load is pending, so a
+	/// double tap neither loads twice nor records the current scene twice.
+	/// </summary>
 	public void LoadScreen(ApplicationConfig.SCREEN i_Screen)
 	{
-		m_History.Add(Application.loadedLevelName);
-		StartCoroutine(Load(i_Screen.ToString()));
-	}
-
-	public void LoadPreviousScreen()
-	{
-		if (m_History.Count > 0)
-		{
-			string previous = m_History[m_History.Count - 1];
-			m_History.RemoveAt(m_History.Count - 1);
-			StartCoroutine(Load(previous));
-		}
+		if (IsLoading)
+		{
+			return;
+		}
+
+		string target = i_Screen.ToString();
+		int index = m_History.IndexOf(target);
+		if (index >= 0)
+		{
+			// Going to a screen left earlier: back from it leads where it led the first time.
+			m_History.RemoveRange(index, m_History.Count - index);
+		}
+		else if (Application.loadedLevelName != target)
+		{
+			m_History.Add(Application.loadedLevelName);
+		}
+		StartCoroutine(Load(target));
+	}
+
+	/// <summary>
+	/// Goes back to the scene the current screen was opened from. Returns false, doing nothing,
+	/// when there is none or another load is pending.
+	/// </summary>
+	public bool LoadPreviousScreen()
+	{
+		if (IsLoading || m_History.Count == 0)
+		{
+			return false;
+		}
+
+		string previous = m_History[m_History.Count - 1];
+		m_History.RemoveAt(m_History.Count - 1);
+		StartCoroutine(Load(previous));
+		return true;
 	}
 
 	/// <summary>
 	/// Loads the scene once the pending transition has run (at the earliest on the next frame).
+	/// Does nothing while another load is pending.
 	/// </summary>
 	public static IEnumerator Load(string i_Scene)
 	{
+		// Kept so a newer instance (first scene loaded again) is not cleared by this load.
+		ApplicationManager manager = m_Instance;
+		if (manager != null)
+		{
+			if (manager.m_PendingScene != null)
+			{
+				yield break;
+			}
+			manager.m_PendingScene = i_Scene;
+		}
+
 		yield return new WaitForSeconds(TransitionManager.Instance.TakeDuration());
 		Application.LoadLevel(i_Scene);
+
+		if (manager != null)
+		{
+			manager.m_PendingScene = null;
+		}
 	}
 
 	public bool NeedToShowPopup()
